The course list tests only prove that a course's submit locks at the end of one scenario, after it has been submitted in the app. Nothing shows that a course the server already holds as submitted comes up locked when the list first opens. The long inline check used there cannot be reused. The submit tests also never show that the other rows stay open and unsubmitted. Cover a pre-submitted course on opening, and check that every other row keeps a working submit. Also confirm on the server that a successful last submit really marked the exam course.

The file drives the course list of a registration through `Phone.Run` scenarios and then reads the `Lms` store to see what the app did. The submit behaviour is covered by `SubmitBranches`. It taps 提交 on the exam course and gets refused. It then submits 岗位操作课件 through the offline retry. At the end it polls with a long inline predicate over `Phone.Tree(phone.Page)`, looking for an SfButton whose text is 提交, whose bound `TrainingRecordDataModel` names 岗位操作课件, and whose command can no longer execute. That predicate is the only statement in the file of what a submitted course looks like in the app. It sits inline, so it cannot be reused.

There is a gap. A course can only become locked here by submitting it in the same session. If the server already reports a course as submitted, nothing checks that the list opens with that row locked. This is a real path: a user who submitted yesterday and opens the list today sees the server's state. The lock must then come from the data the list receives, not from a local reaction to the 提交成功 answer.

The submit tests are also lopsided. `Submit_follows_the_servers_check` asserts that material 3 is submitted and material 4 is not, but says nothing of the other courses. A bug that also submitted another row would only be caught if it touched material 4. On the app side, after the successful submit only the 岗位操作课件 row is examined. Nothing shows that the other three rows still have a submit that can run.

`Submitting_the_last_course_returns_to_my_trainings` checks the status string 培训通过 and that the app returns to `MyTrainingPage`. It never checks that the exam record itself is marked submitted, which is the direct effect of the tap.

I want two small helpers next to `Button`, since that is where row-level lookups already live. The first, `Locked`, takes over the inline tree predicate unchanged: text 提交, the course name on the bound model, and `!b.Command.CanExecute(b)`. It reads the live tree on every call, so it works inside `WaitUntil`. It returns false both for an open row and for a missing row, so it is only good for waiting on a lock, not for proving a row is open.

For that I want a second helper, `Submittable`. It fetches the row's 提交 through the existing `Button` helper and returns whether its command can execute. `Button` goes through `phone.Find`, which the file already uses outside any UI marshalling, for example via `phone.Enabled(Button(...))`. So a missing row fails loudly instead of passing as not locked. I considered asserting open rows with `phone.Enabled`. But the existing wait deliberately checks `Command.CanExecute` rather than enablement. Using the same notion for both sides keeps locked and open as exact opposites.

With `Locked` in place, the `SubmitBranches` wait shrinks to `phone.WaitUntil(() => Locked(phone, "岗位操作课件"))` and means exactly what it meant before. I mend its comment to match. After it, I assert `Submittable` for 安全生产基础, 消防知识视频 and 安全知识考试. The last one is safe: the scenario already asserts that the exam row's 提交 stays enabled after the refusal, and the refusal left nothing submitted. In the fact, I add an `Assert.All` over the registration's records whose `MaterialId` is not 3, each required to have `IsSubmit` false. I use `Where` on `MaterialId` rather than naming further material ids. `Course` throws on a missing id, and I know only materials 1, 3 and 4 of this registration for certain.

The new case is `A_course_submitted_on_the_server_opens_locked`. It confirms 1001 and sets `Course(lms, 1001, 3).IsSubmit = true` before launch, the same way other facts set `TestCount` or add exams. The scenario opens the list with four courses and waits until the 岗位操作课件 row is locked. It then requires the other three rows to be `Submittable`. After the run, the fact checks that the server still holds material 3 as submitted and every other record as not submitted. Merely opening the list must not send or undo any submission.

Take an example. Today, with material 3 pre-submitted, no test observes anything: `ButtonsPerModel` runs with nothing submitted and the list opens as usual. Under the new case, the poll ends as soon as the row's command reports it cannot execute. If the app ignored the server flag, the 岗位操作课件 row would stay executable and the wait would not finish, so the test fails. A second example is the end of `SubmitBranches`. Today, if the app also locked 安全生产基础 by mistake, the scenario would still pass. With the new checks, `Submittable(phone, "安全生产基础")` returns false and the assertion fails.

For the last-course test, I add `Assert.True(Course(lms, 1003, 4).IsSubmit)` before the status check. The status check stays, so a wrong status still fails, but the primary effect of the tap is now pinned on its own.

The header comment lists what the file checks. It needs one more clause for a course the server already holds as submitted, or it becomes incomplete. I keep its closing description of how each fact is built.

Nothing other test files call changes. `Confirmed`, `Course`, `OpenCourses` and `Button` keep their signatures and behaviour. The new helpers are public static like `Button`, so the PDF or video tests may use them later, but nothing depends on that. One risk remains: that `Record.IsSubmit` is settable on the store. `IsConfirmBaseInfo` and `TestCount` are set the same way here, so it probably is. If not, the store still needs a way to seed a submitted record.

@@ -1,7 +1,8 @@
 /*
  * Checks the course list a registration opens from the home page: which row buttons each course
- * enables, which popup each study button opens, how submitting follows the server's replies, and
- * the message for used-up exam attempts. Each [Fact] builds a server with Confirmed and edits its
+ * enables, which popup each study button opens, how submitting follows the server's replies, that
+ * a course the server already holds as submitted opens with its submit locked, and the message for
+ * used-up exam attempts. Each [Fact] builds a server with Confirmed and edits its
  * Store, has Phone.Run play a static scenario in a fresh app process, then reads the Store again.
  */
 using System;
@@ -57,6 +58,24 @@
         /// </summary>
         public static SfButton Button(Phone phone, string text, string course) =>
             phone.Find<SfButton>(b => b.Text == text && (b.BindingContext as TrainingRecordDataModel)?.TrainingMaterialsName == course);
+
+        /// <summary>
+        /// Whether the course's 提交 is on the page with a command that can no longer run, which is
+        /// how a submitted course shows in the app. It reads the live tree on each call, so it suits
+        /// WaitUntil; a missing row also gives false, so use Submittable to prove a row is open.
+        /// </summary>
+        public static bool Locked(Phone phone, string course) =>
+            Phone.Tree(phone.Page).OfType<SfButton>().Any(b => b.Text == "提交" && (b.BindingContext as TrainingRecordDataModel)?.TrainingMaterialsName == course && !b.Command.CanExecute(b));
+
+        /// <summary>
+        /// Whether the course's 提交 command can still run. The button is found through Button, so a
+        /// missing row fails instead of passing as open.
+        /// </summary>
+        public static bool Submittable(Phone phone, string course)
+        {
+            var submit = Button(phone, "提交", course);
+            return submit.Command.CanExecute(submit);
+        }
 
         [Fact]
         public void The_buttons_of_each_course_follow_its_model()
@@ -100,6 +119,8 @@
             Phone.Run(GetType(), nameof(SubmitBranches));
             Assert.True(Course(lms, 1001, 3).IsSubmit);
             Assert.False(Course(lms, 1001, 4).IsSubmit);
+            // Only the course submitted in the scenario may be marked on the server.
+            Assert.All(lms.Store.Registrations.Single(r => r.Id == 1001).Records.Where(r => r.MaterialId != 3), r => Assert.False(r.IsSubmit));
         }
 
         public static void SubmitBranches()
@@ -121,9 +142,34 @@
             phone.Answer("你确定要提交吗？");
             phone.Answer("教材尚未完整学习，确定要提交吗？");
             phone.Answer("提交成功！");
-            // Polls until the 岗位操作课件 row's submit command can no longer run, as proof that the
-            // submit took effect in the app.
-            phone.WaitUntil(() => Phone.Tree(phone.Page).OfType<SfButton>().Any(b => b.Text == "提交" && (b.BindingContext as TrainingRecordDataModel)?.TrainingMaterialsName == "岗位操作课件" && !b.Command.CanExecute(b)));
+            // Polls until the 岗位操作课件 row is locked, as proof that the submit took effect in the
+            // app; the rows not submitted must keep a submit that can still run.
+            phone.WaitUntil(() => Locked(phone, "岗位操作课件"));
+            Assert.True(Submittable(phone, "安全生产基础"));
+            Assert.True(Submittable(phone, "消防知识视频"));
+            Assert.True(Submittable(phone, "安全知识考试"));
+        }
+
+        [Fact]
+        public void A_course_submitted_on_the_server_opens_locked()
+        {
+            var lms = Confirmed(1001);
+            Course(lms, 1001, 3).IsSubmit = true;
+            Phone.Run(GetType(), nameof(SubmittedOpensLocked));
+            // Opening the list must neither undo the submission nor submit any other course.
+            Assert.True(Course(lms, 1001, 3).IsSubmit);
+            Assert.All(lms.Store.Registrations.Single(r => r.Id == 1001).Records.Where(r => r.MaterialId != 3), r => Assert.False(r.IsSubmit));
+        }
+
+        public static void SubmittedOpensLocked()
+        {
+            var phone = OpenCourses(1001, 4);
+            // The lock comes from the list the server sends, not from a submit in this session; the
+            // other courses keep a submit that can still run.
+            phone.WaitUntil(() => Locked(phone, "岗位操作课件"));
+            Assert.True(Submittable(phone, "安全生产基础"));
+            Assert.True(Submittable(phone, "消防知识视频"));
+            Assert.True(Submittable(phone, "安全知识考试"));
         }
 
         [Fact]
@@ -132,6 +178,7 @@
             var lms = Confirmed(1003);
             Course(lms, 1003, 4).Exams.Add(new Exam { Id = 77, Score = 75, Begin = DateTime.Now, End = DateTime.Now });
             Phone.Run(GetType(), nameof(SubmitLast));
+            Assert.True(Course(lms, 1003, 4).IsSubmit);
             Assert.Equal("培训通过", lms.Store.Status(lms.Store.Registrations.Single(r => r.Id == 1003)));
         }
 
